The test for a sheet fetch that times out leaves GAME_SHEET_URL pointing at a service it has already stopped, so any later test in the process inherits a dead address. It also checks too little: it would pass if the fetch never reached the service, or if the timeout came back at once. Nothing covers a further fetch after one has timed out. We want the variable back at its earlier value afterwards, the timeout test to prove that the service was called and the answer was not immediate, and a repeat fetch covered.

The comment at the top of the file sets the rule for these tests: the GAME_SHEET_URL environment variable is shared state, a value one test leaves there is still there for the next one, and so a test resets or unhooks what it changes. The timeout test follows that rule for its event handler, which it removes in the finally block, but not for the variable. It sets GAME_SHEET_URL to the address of its own listener, and the finally block only detaches the handler and stops the listener.

A concrete case shows the leak. Say the variable is unset when the test starts and the listener draws port 49200. Under the present lines the variable still holds the loopback URL with port 49200 when the test is over, although nothing listens there any more. A later test that fetches the sheet would then talk to a dead port, and what it sees would depend on the order the tests run in. With the new lines the variable is unset again once the test is done, and if it held some other URL before, it holds that URL again.

The second gap is in what the test proves. It starts the fetch, runs 31 seconds of play and compares the collected responses with a single TIME_OUT. That is a good check on the final answer, but it says nothing about how the answer came about. If the connector ignored GAME_SHEET_URL, or reported TIME_OUT on the first frame without opening a connection, the list would still hold exactly one TIME_OUT and the test would pass. The comment about a service that takes the connection and never answers is an assumption the test never confirms.

I could fix the leak by saving the variable in a local and writing it back in the finally block. I also want a second test with the same silent service, though, and then the listener, the URL, the saved value and the clean-up order would all be repeated. A small nested class, SilentSheetService, that is disposable and owns all four is a better fit. Its constructor starts the listener and points the variable at it; Dispose writes the earlier value back and stops the listener. SetEnvironmentVariable with null removes a variable, so the unset case needs no branch of its own.

To show that the fetch arrives, the class accepts the first connection in the background as soon as the listener starts, and WaitForCall waits up to five real seconds for that accept to finish. I prefer this to asking the listener whether a connection is pending, because that gives an answer for one instant only and the request probably runs on another thread. It also avoids depending on how fast the play clock moves compared with real time. The accepted connection is never read from or written to, so from the game's side the service is as silent as before.

The moment of that check matters. If I asked only after the whole run, the fetch might already have been abandoned, and on a quick play clock it might hardly have had time to connect. So the timeout test now runs one second, waits for the call, asserts that there are no responses yet, and then runs the remaining 30 seconds. The total is still 31 seconds of play, and the comparison with exactly one TIME_OUT is unchanged. The empty check rests on the timeout limit being longer than one second, which is probably so by a wide margin given the 31 seconds the test allows.

For an immediate TIME_OUT the difference is plain. The present lines end with one TIME_OUT in the list and pass. The new lines find that entry after one second, where the list must be empty, and fail. For a fetch that goes to some other address, the present lines can pass as well, while the new lines get false from WaitForCall and fail there.

The further fetch gets a test of its own. It fetches, runs 31 seconds, checks that there is a single response, fetches again against the same service and runs another 31 seconds. The list must then hold TIME_OUT twice. One entry would mean the second fetch was swallowed by something the first left behind, and three would mean that an old fetch answered again. I expect each fetch to keep its own clock, but that is an inference about the connector and has to be confirmed by running the test.

Clean-up has a few edges. The handler is still detached through the same delegate local in a finally block, so a failed assertion in the middle of the run leaks neither the handler nor the variable. If nobody connects, the outstanding accept ends when the listener stops, and Dispose closes the accepted client only when the accept really completed. A second connection simply waits in the listener's queue, which is how every connection is treated today.

I also pin the restoration directly: the timeout test reads GAME_SHEET_URL before it creates the service and compares it after the finally block. Finally, the opening comment should name the class, so that whoever writes the next sheet test uses it and does not set the variable by hand. I keep the fully qualified System names the test already uses, because importing System next to UnityEngine would make a bare Object ambiguous.

@@ -4,7 +4,8 @@
  * flags, the Instance singletons, the static OnResponse event and the GAME_SHEET_URL environment
  * variable. A value one test leaves there is still there for the next one. So a test resets or
  * unhooks what it changes, in a fixed order, before it asserts. Player.Run, RunUntil and Reset
- * advance or restart the game loop.
+ * advance or restart the game loop. A test that needs its own GAME_SHEET_URL goes through
+ * SilentSheetService, which puts the earlier value back.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,34 @@
     /// change as frames advance.
     /// </summary>
     static string Active => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// A sheet service that takes the connection and never answers. GAME_SHEET_URL points at it
+    /// until Dispose, which puts the earlier value back.
+    /// </summary>
+    sealed class SilentSheetService : System.IDisposable
+    {
+        readonly string earlierUrl = System.Environment.GetEnvironmentVariable("GAME_SHEET_URL");
+        readonly System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        readonly System.Threading.Tasks.Task<System.Net.Sockets.TcpClient> firstCall;
+
+        public SilentSheetService()
+        {
+            listener.Start();
+            firstCall = listener.AcceptTcpClientAsync();
+            System.Environment.SetEnvironmentVariable("GAME_SHEET_URL", "http://" + listener.LocalEndpoint + "/");
+        }
+
+        // Waits in real time, not play time: the connection does not depend on the game loop.
+        public bool WaitForCall() => firstCall.Wait(5000);
+
+        public void Dispose()
+        {
+            System.Environment.SetEnvironmentVariable("GAME_SHEET_URL", earlierUrl);
+            listener.Stop();
+            if (firstCall.Status == System.Threading.Tasks.TaskStatus.RanToCompletion) firstCall.Result.Dispose();
+        }
+    }
 
     [Fact]
     public void PreloadLoadsTheContentAndTheSplashGoesHomeOnATap()
@@ -124,10 +153,8 @@
     [Fact]
     public void ASheetFetchThatTimesOutAnswersOnlyWithTheTimeout()
     {
-        // A sheet service that takes the connection and never answers.
-        var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        silent.Start();
-        System.Environment.SetEnvironmentVariable("GAME_SHEET_URL", "http://" + silent.LocalEndpoint + "/");
+        var earlierUrl = System.Environment.GetEnvironmentVariable("GAME_SHEET_URL");
+        var silent = new SilentSheetService();
         var responses = new System.Collections.Generic.List<string>();
         // The delegate is kept in a local so the finally block removes the same instance.
         // OnResponse is static, so a handler left attached would record responses from later
@@ -139,13 +166,43 @@
             GoogleSheetsConnector.Instance.GetCharacterAttributes();
             // After 31 seconds of play the list must hold exactly one entry, TIME_OUT, and no
             // second response.
-            Player.Run(31f);
+            // One second in, the service has been called and there is no answer yet.
+            Player.Run(1f);
+            Assert.True(silent.WaitForCall());
+            Assert.Empty(responses);
+            Player.Run(30f);
             Assert.Equal(new[] { "TIME_OUT" }, responses);
         }
         finally
         {
             CloudConnectorCore.OnResponse -= add;
-            silent.Stop();
+            silent.Dispose();
+        }
+        Assert.Equal(earlierUrl, System.Environment.GetEnvironmentVariable("GAME_SHEET_URL"));
+    }
+
+    [Fact]
+    public void AFetchAfterATimeoutGetsItsOwnTimeout()
+    {
+        var responses = new System.Collections.Generic.List<string>();
+        System.Action<string> add = responses.Add;
+        CloudConnectorCore.OnResponse += add;
+        try
+        {
+            using (new SilentSheetService())
+            {
+                GoogleSheetsConnector.Instance.GetCharacterAttributes();
+                Player.Run(31f);
+                Assert.Single(responses);
+                // The first fetch is over, so the second adds one answer of its own and no more.
+                GoogleSheetsConnector.Instance.GetCharacterAttributes();
+                Player.Run(31f);
+                Assert.Equal(new[] { "TIME_OUT", "TIME_OUT" }, responses);
+            }
+        }
+        finally
+        {
+            CloudConnectorCore.OnResponse -= add;
         }
     }
 
